Dropping a transformer onto a place and dropping a whole place onto a station both copy transformers with their analyses, but the drop handler spells out that copy twice. The two versions already differ in the order of their steps, and the transformer-level one keeps its keys in locals whose names contradict what they hold. A future fix to the copying could easily reach only one kind of drop. Please have the handler state the copying of one transformer once, for both kinds of drop, with the same stored records, keys and list contents after a successful drop as today.

The drop handler has two branches that do the same job at different scale. With a dragged node of level 3 it copies one transformer, and in the other branch it loops over the transformers of a place. In both, the work per transformer is identical in substance: read its analyses from ExternalConnection, give each a new key from a running counter, set Key, Station and Place on the transformer, insert it through CurrentConnection, then insert the analyses under the new transformer key.

The two copies have drifted. The level 3 branch numbers the analyses before it touches the transformer's key and inserts anything. The loop reads the analyses, rewrites the transformer, inserts it, and only then numbers the analyses. Neither order looks wrong today, but anyone who adds a field or a check to the copy has to find both places and notice that they are arranged differently.

The level 3 branch is also hard to read for a second reason. Its findStationId holds the dragged transformer's key, and its findTransformerId holds the key of the target's parent station, which ends up in Station. A four-line comment exists only to warn about this. If the call says directly which node each key comes from, the locals and the warning can both go.

I move the per-transformer work into one private method, ImportTransformer, which takes the transformer, its new key, the station and place keys as strings, and the analysis counter by reference. The strings match what both branches already produce with ToString before assigning Station and Place. The branches keep what really differs between them: how the transformers are found, where the target keys come from, and the LastTransformer assignment in the level 3 branch.

The counter needs some thought. I could ask CurrentConnection for the highest analysis key inside the method, which would make the signature shorter. That adds a query for every transformer of a place and relies on each insert being visible to the next lookup, which is probably true but would still have to be checked. Passing the counter by reference keeps the present scheme, where one starting value is carried across all transformers of the drop.

For the order inside the method I take the level 3 one: read and number the analyses first, then rewrite the transformer. GetAllAnalyses receives the transformer object and presumably looks at its key, so finishing that read while the object still has its external key is the safer arrangement. For the place loop this means numbering happens before the transformer insert instead of after it. The numbers come out the same, and the transformer is still inserted before its analyses.

Concretely, suppose the highest analysis key is 100, the highest transformer key is 41, and a transformer with three analyses is dropped. Today the analyses get 101, 102 and 103 and the transformer gets 42. With the shared method the counter enters at 101, the three analyses take the same keys, and the transformer is written as 42 with the same Station and Place. For a place with two transformers holding two and three analyses, the first call numbers 101 and 102 and leaves the counter at 103. The second call then gives 103 to 105 under transformer 43, exactly as the loop does now.

The public lists deserve care, because other code could read them. ImportedTransformers is cleared on each drop, receives the record in the level 3 branch, and is not filled by the place loop, which passes a fresh one-element list to the insert. I keep that: the level 3 branch still adds its transformer, while the shared method always inserts through a fresh list. The comment that calls these lists carriers to the insert calls stops being true for ImportedTransformers, so it has to be reworded. ImportedAnalyses is still cleared before each transformer and still holds the last transformer's analyses afterwards.

Some failure timing moves slightly. In the level 3 branch the analyses are now read after the two highest-key lookups, and the parent station's key is taken just before the copy, after the record has joined ImportedTransformers. ImportedAnalyses is emptied when the copy starts, not at the top of the branch. All of this comes before the first insert in that branch, so a failure there still leaves no half-written transformer, and the exception still propagates. The host sets up ImportEquipmentsControl with an object initializer, and no public member changes its name or type, so that keeps compiling.

A test should run both kinds of drop against small databases and compare the rows written. For the single transformer it should pin Key, Station and Place, consecutive analysis keys, LastTransformer, and one entry in ImportedTransformers. For the place it should use two transformers with different numbers of analyses, to prove that the counter carries over and that no analysis lands under the wrong transformer. A transformer without analyses between two others is worth including, since the counter must pass through it unchanged.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Scratch lists reset inside each drop. They carry only the records of the current drop to
-        /// the insert calls.
+        /// Holds the record of the current transformer-level drop. Every drop clears it, and a
+        /// place-level drop leaves it empty.
         /// </summary>
         public List<Transformer> ImportedTransformers { get; set; }
         public List<Place> ImportedPlaces { get; set; }
@@ -303,37 +303,20 @@
                         ImportedTransformers.Clear();
                         if (item.Level == 3)
                         {
-                            ImportedAnalyses.Clear();
                             source.Children.Add(temp);
-                            // Here findStationId is the dragged transformer's key and is passed to
-                            // LastSelectedTransformer. findPlaceId is the target place key.
-                            // findTransformerId is the target's parent station key, which is
-                            // written into Station below.
-                            var findStationId = item.TKey;
-                            var findPlaceId = source.TKey;
-                            var findTransformerId = source.Parent.TKey;
-                            var importedTransformer = ExternalConnection.LastSelectedTransformer(findStationId);
-                            var analyses = ExternalConnection.GetAllAnalyses(importedTransformer);
+                            var importedTransformer = ExternalConnection.LastSelectedTransformer(item.TKey);
                             // Analysis keys run on from the current maximum. If that maximum is
                             // 100 and three analyses are read, they get 101, 102 and 103.
                             var AnalyseId = CurrentConnection.GetLastId("AnalysPassportTable", "AnalysPassportTableKey") + 1;
-                            foreach (var analyse in analyses)
-                            {
-                                analyse.Key = AnalyseId;
-                                ImportedAnalyses.Add(analyse);
-                                AnalyseId++;
-                            }
                             // A maximum of 41 gives the new transformer key 42. The analyses are
                             // inserted under this key only after the transformer itself is
                             // inserted.
                             var transformerId =
                                 CurrentConnection.GetLastId("TransformerPassportTable", "TransformerKey") + 1;
-                            importedTransformer.Key = transformerId;
-                            importedTransformer.Station = findTransformerId.ToString();
-                            importedTransformer.Place = findPlaceId.ToString();
                             ImportedTransformers.Add(importedTransformer);
-                            CurrentConnection.AddTransformerFromExternalDb(ImportedTransformers);
-                            CurrentConnection.InsertAnalyseToBase(ImportedAnalyses, transformerId);
+                            // The target is a place node, so its parent is the station.
+                            ImportTransformer(importedTransformer, transformerId,
+                                source.Parent.TKey.ToString(), source.TKey.ToString(), ref AnalyseId);
                             LastTransformer = transformerId;
                         }
                         else if (item.Level == 2)
@@ -371,21 +354,8 @@
                             // of the second get 103–105.
                             foreach (var transformer in importedTransofrmer)
                             {
-                                // Reset for each transformer so each insert call receives only
-                                // that transformer's analyses.
-                                ImportedAnalyses.Clear();
-                                var analyses = ExternalConnection.GetAllAnalyses(transformer);
-                                transformer.Key = transformerId;
-                                transformer.Station = findStationId.ToString();
-                                transformer.Place = placeId.ToString();
-                                CurrentConnection.AddTransformerFromExternalDb(new List<Transformer>(){transformer});
-                                foreach (var analyse in analyses)
-                                {
-                                    analyse.Key = AnalyseId;
-                                    ImportedAnalyses.Add(analyse);
-                                    AnalyseId++;
-                                }
-                                CurrentConnection.InsertAnalyseToBase(ImportedAnalyses, transformerId);
+                                ImportTransformer(transformer, transformerId,
+                                    findStationId.ToString(), placeId.ToString(), ref AnalyseId);
                                 transformerId++;
                             }
 
@@ -400,6 +370,30 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies one transformer read from ExternalConnection into CurrentConnection under the
+        /// given keys, followed by its analyses. The analyses are numbered from nextAnalyseId,
+        /// which is left at the next unused key.
+        /// </summary>
+        private void ImportTransformer(Transformer transformer, int transformerId,
+            string stationKey, string placeKey, ref int nextAnalyseId)
+        {
+            // Reset for each transformer so the insert call receives only its analyses. They are
+            // read while the transformer still has its key from the external database.
+            ImportedAnalyses.Clear();
+            foreach (var analyse in ExternalConnection.GetAllAnalyses(transformer))
+            {
+                analyse.Key = nextAnalyseId;
+                ImportedAnalyses.Add(analyse);
+                nextAnalyseId++;
+            }
+            transformer.Key = transformerId;
+            transformer.Station = stationKey;
+            transformer.Place = placeKey;
+            CurrentConnection.AddTransformerFromExternalDb(new List<Transformer>(){transformer});
+            CurrentConnection.InsertAnalyseToBase(ImportedAnalyses, transformerId);
         }
 
         /// <summary>
